The feature model only knows two requested states: installed locally or absent. A feature detected as run-from-source or advertised is treated as not installed, so restoring the request from the detected state asks for it to be removed. A feature whose attributes favour source or advertised installation is still requested locally. An installed feature marked as not removable in the UI can still be requested absent. Requests should follow the feature's authored attributes and detected state, so that modifying a bundle neither removes nor silently moves features the user did not change.

Today every request in `PackageFeature` collapses to two values. `SetRequestedState(true)` always sets `FeatureState.Local` and `false` always sets `Absent`. `SetRequestedStateFromCurrentState` calls `SetRequestedState(State == FeatureState.Local)`, and `SetDefaultRequestedState` sets `Local` for any level between 1 and `installLevel`. `IsRequestedToInstall` is true only for `Local`. The class already parses `Attributes` and uses `FeatureAttributes.UIDisallowAbsent` for `DisallowAbsent`, but it never reads the other attribute bits, and nothing checks `DisallowAbsent` when the request is set.

The worst effect is on maintenance runs. A feature detected as `FeatureState.Source` or `FeatureState.Advertised` gives `State == FeatureState.Local` as false, so `SetRequestedStateFromCurrentState` requests `Absent`. Whatever plans the package from these requests would then uninstall a feature the user never touched. Take a feature with `Attributes="1"` (FavorSource) that was detected as `Source`. Under the present lines, restoring from the current state gives `RequestedState == Absent`. It should stay `Source`.

The default request also ignores authoring. With `Attributes="1"`, `Level="1"` and `installLevel` 1, the constructor requests `Local`, although the package asks to favour source. The same happens for FavorAdvertise (4). The requested state should come from the attributes: `Source` when FavorSource is set, `Advertised` when FavorAdvertise is set and DisallowAdvertise (8) is not, and `Local` otherwise. FavorLocal is zero in `FeatureAttributes`, so testing it with `HasFlag` would always be true. I will therefore check only the non-zero flags and fall back to `Local`. A private helper that works out this install state will serve the default request and the user's "install" choice alike.

For the user's choice I want `SetRequestedState(true)` to keep an already installed feature in the state it was detected in, rather than moving a source feature to local just because the box was ticked again. Only a feature that is not installed gets the favoured state. A small `IsInstalled` property, true for `Local`, `Source` or `Advertised`, expresses "installed" once through a shared static check. `IsRequestedToInstall` uses the same check on `RequestedState`, so a request for `Source` or `Advertised` still counts as installing. That is a change callers will notice. Whatever iterates `package.Features.Values` when planning probably reads `IsRequestedToInstall` or `RequestedState`, and with the new states it now sees those features as wanted instead of dropped.

`SetRequestedState(false)` has to honour `DisallowAbsent`. I considered refusing `Absent` outright for such features. That would fight the level-based default, which legitimately leaves a high-level feature `Absent`, and a user could tick such a feature and then never untick it. The narrower rule makes more sense: an installed feature with UIDisallowAbsent keeps its detected state, and a feature that is not installed can still be requested absent. With `Attributes="16"` and `State == Local`, `SetRequestedState(false)` gives `Absent` today and will give `Local`.

With these pieces in place, `SetRequestedStateFromCurrentState` reduces to `SetRequestedState(IsInstalled)` behind the existing `Unknown` guard. An installed state maps to itself. `Absent` maps to `Absent`, because a feature that is not installed cannot trip the DisallowAbsent branch. `Unknown` still leaves the request unchanged. I considered a switch over every `FeatureState`, but reusing `SetRequestedState` keeps one rule for "keep or install" instead of two that could drift apart.

Edge cases: before detection, `State` is probably still `Unknown`, so `IsInstalled` is false and `SetRequestedState(true)` uses the favoured state, as a fresh install should. Attributes of 12 (FavorAdvertise with DisallowAdvertise) give `Local`. Attributes with both FavorSource and FavorAdvertise give `Source`, since source is checked first. Level 0 still defaults to `Absent`, and `IsDisabled` stays as it is. The constructor and its parsing do not change, so the existing constructions with a node and `InstallLevel` keep working. The comments must change with the code: the header comment describes the default only as a comparison of Level with installLevel, and the `SetDefaultRequestedState` comment says Level 1 is `Local`. Both become wrong once attributes choose the state, so both need rewording.

Tests in the bundle tests should pin down several cases. FavorSource with Level 1 should default to `Source`. FavorAdvertise should give `Advertised` unless DisallowAdvertise is also set. A detected `Source` or `Advertised` state should survive `SetRequestedStateFromCurrentState`, with `IsRequestedToInstall` true. An installed UIDisallowAbsent feature should refuse `SetRequestedState(false)`, while a UIDisallowAbsent feature that is not installed still accepts it. Finally, a plain feature with Attributes 0 should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Describes one MSI package feature read from an XML element, with its detected State and the
  * RequestedState the UI will ask for. The constructor parses all attributes, and a missing or
- * non-numeric one throws. It then sets the default request by comparing Level with installLevel.
+ * non-numeric one throws. It then sets the default request by comparing Level with installLevel,
+ * asking for the install state the feature's Attributes favour (Local, Source or Advertised).
  * SetRequestedState and SetRequestedStateFromCurrentState then let the user's choice or the
- * detected state replace that default.
+ * detected state replace that default. An installed feature keeps its detected state when it is
+ * requested to stay, and an installed feature marked UIDisallowAbsent is never requested Absent.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -30,13 +32,45 @@
         /// </summary>
         public bool IsExpandedInitially => (Display % 2) == 1;
         public bool IsDisabled => (Level == 0);
-        public bool IsRequestedToInstall => (RequestedState == FeatureState.Local);
+        public bool IsRequestedToInstall => IsInstalledState(RequestedState);
+        public bool IsInstalled => IsInstalledState(State);
+
+        private static bool IsInstalledState(FeatureState state)
+        {
+            return state == FeatureState.Local
+                || state == FeatureState.Source
+                || state == FeatureState.Advertised;
+        }
+
+        /// <summary>
+        /// The state to request when the feature is installed, as favoured by its Attributes.
+        /// </summary>
+        private FeatureState GetInstallState()
+        {
+            if (Attributes.HasFlag(FeatureAttributes.FavorSource))
+            {
+                return FeatureState.Source;
+            }
+            if (Attributes.HasFlag(FeatureAttributes.FavorAdvertise)
+                && !Attributes.HasFlag(FeatureAttributes.DisallowAdvertise))
+            {
+                return FeatureState.Advertised;
+            }
+            return FeatureState.Local;
+        }
 
         public void SetRequestedState(bool shouldInstall)
         {
             if (shouldInstall)
             {
-                RequestedState = FeatureState.Local;
+                // An installed feature stays where it is rather than moving to the favoured state.
+                RequestedState = IsInstalled ? State : GetInstallState();
+                return;
+            }
+            if (DisallowAbsent && IsInstalled)
+            {
+                // An installed feature marked UIDisallowAbsent may not be removed.
+                RequestedState = State;
                 return;
             }
             RequestedState = FeatureState.Absent;
@@ -44,20 +78,22 @@
 
         public void SetRequestedStateFromCurrentState()
         {
-            // An Unknown state leaves the current request unchanged.
+            // An Unknown state leaves the current request unchanged; Local, Source and
+            // Advertised are kept as detected, and Absent stays Absent.
             if (State != FeatureState.Unknown)
             {
-                SetRequestedState(State == FeatureState.Local);
+                SetRequestedState(IsInstalled);
             }
         }
 
         private void SetDefaultRequestedState(int installLevel)
         {
-            // Level 0 is never installed by default; with installLevel 1, Level 1 is Local and
-            // Level 3 is Absent.
+            // Level 0 is never installed by default; with installLevel 1, Level 1 is requested in
+            // the state its Attributes favour (Local unless FavorSource or FavorAdvertise is set)
+            // and Level 3 is Absent.
             if (Level > 0 && Level <= installLevel)
             {
-                RequestedState = FeatureState.Local;
+                RequestedState = GetInstallState();
                 return;
             }
             RequestedState = FeatureState.Absent;
